The rail import repeats two pieces of logic by hand. Turning a station rail record into distances along the route, by looking up its reference track and converting its station strings, is written out separately for adding a drop and for finding neighbouring drops. A comment even warns that the two must stay identical so their distances can be compared. Setting up a corridor is also repeated between the station import and the section import. Each shared step should exist once, so the two paths cannot drift apart. Import behaviour must not change.

The command builds rail corridors in two ways. In a station, PersistForState groups the station rail records by route. For each route it calls Delecor with the corridor name and the road, starts transient mode, creates the corridor with CorridorTools.NewCorridor, persists it, and then starts transient mode again so the drops collect until PersistTransients. In a section, CreateQuJian runs almost the same sequence with the record's own name: Delecor, StartTransientMode, NewCorridor, PersistChanges. The only difference is that the section path does not restart transient mode afterwards, because it adds its single drop straight away and then persists the transients.

The second copy matters more. CreateAddDrop and GetBeforeAfter both resolve the record's reference track the same way. They pass station_refer_track through GetRouteName2 with the active rail point code, look the name up with LinearEntityTools.GetLinearEntityFromName, give up if that yields no LinearEntity2dInPlan, and otherwise call GetStartandEndDis to get startdis and endDis. The comment in GetBeforeAfter says outright that this is "the same conversion as CreateAddDrop, so the distances are comparable with the ones stored in each drop". That property only holds as long as somebody keeps both copies in step. If one of them changes, say to a different name lookup, the 0.01 matching in GetBeforeAfter quietly stops finding neighbours and no error appears.

I want one private method that owns the conversion. It takes the route entity and the record and returns a bool saying whether the reference track was found, with the two distances as out parameters. It sets both outs to 0 first so they are always assigned, then runs the existing lookup and GetStartandEndDis unchanged.

CreateAddDrop keeps its GetFeatureFactoryByNameAndDomainClass call and its null check on linearEntity2DInPlan in the same order. After those, it returns null when the helper reports false. GetBeforeAfter still sets before and after to null first and returns early when the helper reports false, so its existing comment about the outputs starting as null stays true. Its remark about matching CreateAddDrop also stays, and it is now true by construction rather than by care.

For the corridor, a second private method takes the name and the road and performs Delecor, StartTransientMode, NewCorridor and PersistChanges, returning the corridor. The station block calls it and then keeps its own extra StartTransientMode. CreateQuJian calls it and goes on directly to compute its distances.

I considered moving the second StartTransientMode into the helper behind a parameter. I decided against it: a flag that only one caller sets is harder to read than one explicit line at that call site, and it would hide the one real difference between the two paths. I also left the GetFeatureFactoryByNameAndDomainClass call where it is. In CreateAddDrop it runs before the null check on the route entity, and in CreateQuJian it runs before the road is even looked up. Folding it into either helper would change when it runs relative to those checks.

I also thought about removing the transitions list and its loop in the station block, since every record goes into sections and the list is always empty. That is a separate question about whether transitions will ever be classified again. GetBeforeAfter and CreateOneGDDSubGrade are public, so I leave that part alone and only make sure GetBeforeAfter now goes through the shared conversion.

The comments need to follow the code. The station block's comment about creating in transient mode, persisting and restarting is reworded so that it mentions the helper running Delecor with the same name and road first. The comment before Delecor in CreateQuJian becomes a one-line description of the call. In CreateAddDrop, the explanation of how the reference track is found moves into the helper's summary, and the call site only says that no drop is made when the track is absent. The helper's summary also records that both distances are left at 0 on failure, because a future caller could otherwise read them as real positions.

Take two concrete cases. First, a station record whose station_refer_track does not resolve to any plan entity. Today CreateAddDrop returns null, and drops.Add stores that null in the list. GetBeforeAfter leaves before and after at null. After the change the helper returns false, CreateAddDrop still returns null, and GetBeforeAfter still returns with both outputs null. Second, a record whose reference track resolves and whose converted range is 250 to 300, with an existing drop stored at startDis 100 and endDis 250. Today GetBeforeAfter computes 250 and 300 through its own copy of the conversion. Since |250 − 250| < 0.01, that drop becomes before, and after stays null unless some drop starts at 300. After the change both methods get 250 and 300 from the single helper, and the result is the same.

Edge cases are limited, because the helper only moves existing statements. The out parameters are now also written with 0 on the failure path. Neither caller reads them in that case, since CreateAddDrop returns null and GetBeforeAfter returns early, so nothing observable changes. Exceptions from Delecor, NewCorridor or PersistChanges still surface at the same moments, in the same order relative to the rest of each path, and in the station path they still reach the catch in PersistForState that closes the progress bar and shows "创建钢轨失败". The section path keeps a single StartTransientMode before its one PersistTransients, and the station path keeps two. Delecor and GetStartandEndDis are probably defined in ImprtBaseCommand and their calls are unchanged, so nothing outside this class needs attention. The command is still constructed with no arguments in the key-in wiring, and its public members keep their signatures.

A test should check that for a record with a resolvable reference track, the startDis and endDis stored on the drop from CreateAddDrop exactly equal the values GetBeforeAfter compares against, so a record that abuts a drop finds it as before or after. It should also cover an unresolvable reference track and check that CreateAddDrop returns null and GetBeforeAfter yields two nulls. For corridor setup, a station import and a section import over the same road should each leave exactly one corridor with the expected name, with the station route carrying one drop per record.

@@ -113,6 +113,19 @@
             return p;
         }
 
+        /// <summary>
+        /// Runs Delecor with the name and road, then creates the corridor under that name in
+        /// transient mode and persists it. Shared by the station and the section import.
+        /// </summary>
+        private Corridor CreateCorridor(string name, LinearEntity2dInPlan road)
+        {
+            Delecor(name, road);
+            ActiveObjectSpace.StartTransientMode();
+            Corridor cor = CorridorTools.NewCorridor(road, name, ActiveObjectSpace, Model);
+            ActiveObjectSpace.PersistChanges(cor);
+            return cor;
+        }
+
         protected override void MoveToNextState()
         {
         }
@@ -172,16 +185,11 @@
 
                         if (road != null)
                         {
-                            // Runs with the same name and road before the new corridor is created
-                            // under that name.
-                            Delecor(name, road);
-
-                            // The corridor is created in transient mode and persisted, then
-                            // transient mode is started again so that the drops below accumulate
-                            // until PersistTransients.
-                            ActiveObjectSpace.StartTransientMode();
-                            Corridor cor = CorridorTools.NewCorridor(road, name, ActiveObjectSpace, Model);
-                            ActiveObjectSpace.PersistChanges(cor);
+                            // CreateCorridor runs Delecor with the same name and road, then creates
+                            // the corridor in transient mode and persists it; transient mode is
+                            // started again so that the drops below accumulate until
+                            // PersistTransients.
+                            Corridor cor = CreateCorridor(name, road);
                             ActiveObjectSpace.StartTransientMode();
                             // The bar's range is the number of records in the group, which matches
                             // the final value of num because each record passes through the
@@ -306,14 +314,10 @@
             if (linearEntity2DInPlan == null)
                 return null;
 
-            // The reference track is found by name from station_refer_track; if it is absent, no
-            // drop is made.
-            string roadname = GetRouteName2(ProjectManager.Instance.ActiveRailPointCode, sub.station_refer_track);
-            LinearEntity2dInPlan station_road = LinearEntityTools.GetLinearEntityFromName(roadname, Model) as LinearEntity2dInPlan;
-            if (station_road == null)
+            // If the record's reference track is absent, no drop is made.
+            double startdis, endDis;
+            if (!TryGetRecordDistances(linearEntity2DInPlan, sub, out startdis, out endDis))
                 return null;
-            double startdis, endDis;
-            GetStartandEndDis(linearEntity2DInPlan, station_road, sub.start_station, sub.end_station, out startdis, out endDis);
 
             // itl_name is a file name relative to the application's templates folder.
             string modelFileName = Path.Combine(EBDSystem.Instance.AppDataTemplatesPath, sub.itl_name);
@@ -331,14 +335,11 @@
             // them null.
             before = null;
             after = null;
-            string roadname = GetRouteName2(ProjectManager.Instance.ActiveRailPointCode, sub.station_refer_track);
-            LinearEntity2dInPlan station_road = LinearEntityTools.GetLinearEntityFromName(roadname, Model) as LinearEntity2dInPlan;
-            if (station_road == null)
-                return;
             double startdis, endDis;
             // The same conversion as CreateAddDrop, so the distances are comparable with the ones
             // stored in each drop.
-            GetStartandEndDis(linearEntity2DInPlan, station_road, sub.start_station, sub.end_station, out startdis, out endDis);
+            if (!TryGetRecordDistances(linearEntity2DInPlan, sub, out startdis, out endDis))
+                return;
 
 
             foreach (Drop drop in drops)
@@ -350,6 +351,23 @@
             }
         }
         /// <summary>
+        /// Converts the record's station strings into distances on the route through its reference
+        /// track, found by name from station_refer_track. Returns false, with both distances left
+        /// at 0, when the reference track is absent. CreateAddDrop and GetBeforeAfter both rely on
+        /// this so that their distances stay comparable.
+        /// </summary>
+        private bool TryGetRecordDistances(LinearEntity2dInPlan linearEntity2DInPlan, track_rail_station sub, out double startdis, out double endDis)
+        {
+            startdis = 0;
+            endDis = 0;
+            string roadname = GetRouteName2(ProjectManager.Instance.ActiveRailPointCode, sub.station_refer_track);
+            LinearEntity2dInPlan station_road = LinearEntityTools.GetLinearEntityFromName(roadname, Model) as LinearEntity2dInPlan;
+            if (station_road == null)
+                return false;
+            GetStartandEndDis(linearEntity2DInPlan, station_road, sub.start_station, sub.end_station, out startdis, out endDis);
+            return true;
+        }
+        /// <summary>
         /// 创建区间的钢轨
         /// </summary>
         /// <param name="milavanCode"></param>
@@ -366,12 +384,9 @@
             LinearEntity2dInPlan road = LinearEntityTools.GetLinearEntityFromName(route.route_name, Model) as LinearEntity2dInPlan;
             if (road == null)
                 return;
-            // Runs with the record's name and road before the new corridor is created under that
-            // name.
-            Delecor(trrail.name, road);
-            ActiveObjectSpace.StartTransientMode();
-            Corridor cor = CorridorTools.NewCorridor(road, trrail.name, ActiveObjectSpace, Model);
-            ActiveObjectSpace.PersistChanges(cor);
+            // Delecor runs with the record's name and road, then the corridor is created under
+            // that name in transient mode and persisted.
+            Corridor cor = CreateCorridor(trrail.name, road);
 
 
             // Here the station strings are read along the route itself, with no reference track
